The recent projects list shows only the ten newest records, and any save permanently drops every older one. Someone looking for last month's project has no way to reach it and no way to narrow the list.

Let the view bind a `SearchText` that filters the list across all stored records, ignoring case, still newest first, numbered from "1" and at most ten at a time. Saving, deleting or looking up a record by path must take account of records that are not currently shown. Keep up to a hundred records in the store, so it does not grow forever.

The history view model treats what is on screen and what is in the store as the same thing. `LoadHistoryFile` sorts the nodes by `BzTime`, newest first, and wraps at most ten of them. `SaveHistory` clears `history.Nodes` and refills it from `ListHistory` alone. The display limit therefore acts as a retention limit, as the comment on `SaveHistory` itself says.

Take a store with 14 nodes. Under the present lines, loading gives items indexed "1" to "10" and the four oldest get no item at all. Any save then clears the nodes and writes back only what `ListHistory` holds. Deleting one item leaves nine stored nodes, so four records nobody chose to delete go along with it.

A search box on top of that would make things worse. If I simply filtered `ListHistory`, a save made while a keyword is active would erase every record that does not match. Separating shown records from kept records is therefore the precondition for searching, and I want to settle that first.

My approach keeps `ListHistory` as the collection the view binds to and puts everything else in a private `hiddenItems` list. Between them they hold every loaded record, each exactly once. An item is hidden either because it fails the search or because ten newer matches are already shown.

The alternative is a complete master list with `ListHistory` as a derived view of it. I decide against it because `ListHistory` is public and settable, and other code probably adds to it or removes from it before calling `SaveHistory`. With a master list, such changes would be silently ignored. With the shown and hidden split, `ListHistory` stays authoritative for what it contains, and direct changes to it are still saved.

`ShowItems` does the splitting. It orders the items by `BzTime` descending, fills the visible collection up to `MaxVisibleCount` with matching items, numbers them from "1", and sends the rest to the hidden list with a null `Index`. `LoadHistoryFile` passes it every stored node wrapped as an item, so with no search text the result is the same ten items with the same numbers as today.

The `SearchText` setter passes `ShowItems` the items already in memory instead of reading the store again. Reloading on every keystroke would be wasteful, and it would also discard a blank item from `AddHistoryItem` that the caller has not saved yet. It would bring back a record that was removed from the list but whose save was skipped because deleting the file failed. Regrouping in memory avoids both. Since the collection is replaced, the setter has to raise the `ListHistory` notification itself.

The matching rule lives on `HistoryItem`, next to the fields it reads. A null or whitespace keyword matches everything, otherwise the trimmed keyword must occur in at least one of seven text fields, compared with `OrdinalIgnoreCase`. Null fields are skipped, because a blank item has nothing but nulls until its caller fills it in.

As an example, say the twelfth newest of those 14 records has the `ProjectName` "North bridge" and no other record contains that word. Today it never appears. With `SearchText` set to " Bridge ", the list holds that single item with `Index` "1" and the other 13 are hidden. A save at that moment writes all 14 nodes, the reload applies the same search again, and clearing the text brings back the ten newest.

`FindHistroyItem` has to look at both groups. If it searched only `ListHistory`, reopening a project whose record is hidden would produce a second record for the same path. The comparison itself stays an exact `Equals` on `Path`, and an unknown path still leads to `AddHistoryItem`. A consequence is that the returned item may not be in `ListHistory`, but it is saved either way, so a caller that updates it and then calls `SaveHistory` gets what it expects.

Removal follows from that. An item obtained through the lookup can be hidden, and passing it to `DeleteItem_Click` should still drop its record. Both click handlers therefore go through `RemoveItem`, which tries the visible collection first and the hidden list second. Users will also notice that after a delete the next older record moves up into the freed place, which seems the natural outcome once older records survive.

Keeping everything forever is not sensible either, so the store gets a limit of one hundred. The limit never cuts anything from `ListHistory`. It only decides how many hidden items fit in the remaining room, taking the newest first. With 100 records stored and one blank item added, `ListHistory` holds 11 and `hiddenItems` 90, so room is left for 89 and the oldest hidden one goes. I sort the hidden items again at that point because a looked-up item may have received a newer `BzTime` since loading. If `ListHistory` ever exceeds a hundred, `Take` with a negative count simply yields nothing.

The node mapping and the stored fields are untouched, so existing history data loads as before and there are merely more nodes in it after a save. Two things still have to be checked elsewhere: whether `HistoryHelper` applies a limit of its own, and whether any other reader of the stored history assumes at most ten nodes. The view also needs a text box bound to `SearchText` before users benefit, while the comments here that describe the ten-record write-back have to be corrected now.

Tests should pin down the data-loss case first: with 14 stored nodes, a save leaves 14, both with an empty search and with one that matches nothing. Beyond that I want a case-insensitive match on an older record numbered "1", a lookup of a hidden path that returns the existing record rather than a blank one, an unsaved item that survives a change of search text, and the oldest hidden record giving way at the hundred limit.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of up to ten recently used project files for display. LoadHistoryFile reads the
- * stored History, sorts its nodes by BzTime with the newest first, and wraps each in a HistoryItem
- * numbered from "1". The two commands either open the file behind an item or delete it. Every
- * change goes through SaveHistory, which rebuilds the stored nodes from ListHistory, persists
+ * Keeps a searchable list of recently used project files. LoadHistoryFile reads the stored
+ * History and wraps every node in a HistoryItem. The ten newest items by BzTime that match
+ * SearchText are shown in ListHistory, numbered from "1"; all others wait in hiddenItems. The two
+ * commands either open the file behind an item or delete it. Every change goes through
+ * SaveHistory, which rebuilds the stored nodes from the shown and the hidden items, persists
  * them, and then reloads. The private history object is shared between loading and saving, so
  * LoadHistoryFile must have run before SaveHistory.
  */
@@ -255,6 +256,27 @@
             zjzxr = node.zjzxr;
             zbname = node.zbname;
         }
+
+        /// <summary>
+        /// Tells whether any of the searchable text fields contains the keyword, ignoring case and
+        /// blanks around the keyword. An empty keyword matches every item; null fields are skipped.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return true;
+            var text = keyword.Trim();
+            var fields = new string[]
+            {
+                ProjectName,
+                Path,
+                sectioncode,
+                sectionname,
+                zbcode,
+                zbname,
+                zbr
+            };
+            return fields.Any(f => f != null && f.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         /// <summary>
         /// Blank item used by AddHistoryItem; every field stays null or default until the caller
         /// sets it.
@@ -268,10 +290,45 @@
     public class HistoryViewModel : ViewModelBase
     {
         /// <summary>
-        /// Replaced by a new collection on each reload, so views stay current only through the
-        /// ListHistory notification raised in SaveHistory.
+        /// Most items shown at once in ListHistory.
+        /// </summary>
+        private const int MaxVisibleCount = 10;
+
+        /// <summary>
+        /// Most records kept in the store; beyond it the oldest hidden records are dropped on save.
+        /// </summary>
+        private const int MaxStoredCount = 100;
+
+        /// <summary>
+        /// Loaded records that are not in ListHistory, because they do not match SearchText or
+        /// because enough newer ones are shown already. SaveHistory writes them back as well.
+        /// </summary>
+        private List<HistoryItem> hiddenItems = new List<HistoryItem>();
+
+        private string searchText;
+
+        /// <summary>
+        /// Replaced by a new collection on each reload and each search, so views stay current only
+        /// through the ListHistory notification raised in SaveHistory and SearchText.
         /// </summary>
         public ObservableCollection<HistoryItem> ListHistory { get; set; }
+
+        /// <summary>
+        /// Keyword that limits ListHistory to matching records. Setting it regroups the items in
+        /// memory without reading the store, so items that are not saved yet are kept.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value;
+                RaisePropertiesChanged("SearchText");
+                ShowItems(ListHistory.Concat(hiddenItems));
+                RaisePropertiesChanged("ListHistory");
+            }
+        }
+
         public System.Windows.Input.ICommand ClickCommand => DelegateCommandFactory.Create<object>(NewItem_Click);
         public System.Windows.Input.ICommand DeleteCommand => DelegateCommandFactory.Create<object>(DeleteItem_Click);
         /// <summary>
@@ -289,7 +346,7 @@
                     var curitem = (HistoryItem)sender;
                     // The item is removed before the file is deleted, so if the deletion throws,
                     // the record is already gone from the view but the save is skipped.
-                    ListHistory.Remove(curitem);
+                    RemoveItem(curitem);
                     if (File.Exists(curitem.Path))
                     {
                         File.Delete(curitem.Path);
@@ -317,7 +374,7 @@
                 var result = BZMessageBoxEx.Question("文件不存在，是否删除该记录？", BundleActivator.GetMainWindow());
                 if (result == true)
                 {
-                    if (ListHistory != null) ListHistory.Remove(curitem);
+                    if (ListHistory != null) RemoveItem(curitem);
                     SaveHistory();
                 }
                 else
@@ -332,13 +389,14 @@
         }
 
         /// <summary>
-        /// Looks up an item by an exact, case-sensitive comparison with Path. When nothing matches,
-        /// it returns a new blank item already appended to ListHistory. That item is not persisted
+        /// Looks up an item by an exact, case-sensitive comparison with Path. Hidden records are
+        /// searched too, so the result is not always in ListHistory. When nothing matches, it
+        /// returns a new blank item already appended to ListHistory. That item is not persisted
         /// until SaveHistory runs.
         /// </summary>
         public HistoryItem FindHistroyItem(string filename)
         {
-            var histroyItem = ListHistory.FirstOrDefault(x => x.Path.Equals(filename));
+            var histroyItem = ListHistory.Concat(hiddenItems).FirstOrDefault(x => x.Path.Equals(filename));
             if (histroyItem == null)
             {
                 histroyItem = AddHistoryItem();
@@ -354,14 +412,18 @@
         }
 
         /// <summary>
-        /// Overwrites every stored node with the contents of ListHistory. Because ListHistory holds
-        /// at most ten items, only those ten are written back. Reloading afterwards re-sorts by
-        /// BzTime and renumbers Index, so an item's position can change after a save.
+        /// Overwrites every stored node with the contents of ListHistory followed by the newest
+        /// hidden items, as many as fit into MaxStoredCount. Reloading afterwards re-sorts by
+        /// BzTime, applies SearchText again and renumbers Index, so an item's position can change
+        /// after a save.
         /// </summary>
         public void SaveHistory()
         {
             history.Nodes.Clear();
-            foreach (var item in ListHistory)
+            // Sorted again, because a hidden item may have got a newer BzTime since loading.
+            var keptItems = hiddenItems.OrderByDescending(u => u.BzTime)
+                .Take(MaxStoredCount - ListHistory.Count);
+            foreach (var item in ListHistory.Concat(keptItems))
             {
                 var node = new HistoryNode();
                 node.BzTime = item.BzTime;
@@ -386,17 +448,48 @@
         }
         private History history;
         /// <summary>
-        /// Caps the list at ten items. For example, 14 stored nodes produce items indexed "1" to
-        /// "10", where "1" has the latest BzTime and the four oldest are not shown.
+        /// Wraps every stored node; ShowItems then decides which items are visible and numbers them.
         /// </summary>
         void LoadHistoryFile()
         {
-            ListHistory = new ObservableCollection<HistoryItem>();
             history = HistoryHelper.LoadHistorys();
-            var nodes = history.Nodes.OrderByDescending(u => u.BzTime).ToList();
-            for (int i = 0; i < (nodes.Count > 10 ? 10 : nodes.Count); i++)
-            {
-                ListHistory.Add(new HistoryItem(nodes[i],(i+1).ToString()));
+            ShowItems(history.Nodes.Select(u => new HistoryItem(u, null)));
+        }
+
+        /// <summary>
+        /// Splits the items into ListHistory and hiddenItems. For example, 14 items without a
+        /// search text give visible items indexed "1" to "10", where "1" has the latest BzTime,
+        /// and four hidden items without an index.
+        /// </summary>
+        private void ShowItems(IEnumerable<HistoryItem> items)
+        {
+            var visible = new ObservableCollection<HistoryItem>();
+            var hidden = new List<HistoryItem>();
+            foreach (var item in items.OrderByDescending(u => u.BzTime))
+            {
+                if (visible.Count < MaxVisibleCount && item.Matches(searchText))
+                {
+                    item.Index = (visible.Count + 1).ToString();
+                    visible.Add(item);
+                }
+                else
+                {
+                    item.Index = null;
+                    hidden.Add(item);
+                }
+            }
+            ListHistory = visible;
+            hiddenItems = hidden;
+        }
+
+        /// <summary>
+        /// Drops an item whether it is shown or hidden; nothing is persisted here.
+        /// </summary>
+        private void RemoveItem(HistoryItem item)
+        {
+            if (!ListHistory.Remove(item))
+            {
+                hiddenItems.Remove(item);
             }
         }
         /// <summary>
